Person.BehaviourMoney is the keyed way to read what a person holds, but it only understands "manifest_" keys for the market goods array. Asking it for the person's plain money, goods, trade cargo or trade credit quietly gives 0, so behaviour rules and inspectors cannot read the most basic holdings by key. Those four holdings should be readable by their own field names, with manifest keys behaving as now.

BehaviourMoney takes a string key and returns 0 unless the key starts with "manifest_" and the rest parses as an int. In that case it returns the economicGoods entry at that index, or 0 if the index is out of range. The doc comment says this outright: any other key gives 0. Yet the same class holds money, goods, tradeCargo and tradeCredit as plain floats right beside economicGoods. Code that names holdings by key, as behaviour rules probably do, has no way to ask for the person's cash. A rule that reads "money" gets 0 even from a rich person. The method name promises money, and money is exactly what it cannot return.

The fix is for BehaviourMoney to recognise the four plain holding names before it tries the manifest prefix. I use the exact field names as keys. The header comment says field names are the save keys, so "money" or "tradeCredit" already mean something stable across the program. Making the match case-insensitive or adding aliases would only invent a second naming scheme. A small switch on the key is enough and matches the style of the class. I could instead add a separate accessor for the plain fields, but then callers would have to know which method a key belongs to. That defeats the point of one keyed reader. The header comment says BehaviourMoney "reads a keyed holding", and it should keep reading every keyed holding.

The null check stays first. A null key still returns 0 and never reaches the switch or StartsWith. The manifest path is unchanged: same prefix, same parse, same bounds check. The one call site I know of in the creature inspector builds "manifest_" plus a slot number, so it gets the same values as today. Unknown keys such as "Money" or "credit" still return 0. Only the four exact names change result. The method's summary comment and the file header both describe what keys mean, so both need updating, or they would claim that every non-manifest key gives 0.

Take a person with money = 12.5 and economicGoods[29] = 4. Today BehaviourMoney("money") returns 0, and afterwards it returns 12.5. BehaviourMoney("manifest_29") returns 4 both before and after. BehaviourMoney("manifest_999") still returns 0 because of the length check. BehaviourMoney("tradeCredit") changes from 0 to the person's tradeCredit value.

A test should set each of the four fields to a distinct value and check that the matching key returns it. It should also check that a wrongly cased key like "Money" still gives 0, and that a manifest key keeps reading economicGoods, the way the existing type rule test already sets economicGoods[29].

@@ -3,7 +3,8 @@
  * action and plans, family links, carried goods, routes, combat timing, space travel and speech.
  * Field names are the save keys and SaveValidation checks them by name, so keep them. Ids of other
  * records (people, huts, vehicles, cells) use -1 for none. Supply sums the carried supply stacks of
- * one kind, BehaviourMoney reads a keyed holding and ClothingStateHeld words the clothing held.
+ * one kind, BehaviourMoney reads a keyed holding (a manifest good or one of the plain money
+ * fields by its save key) and ClothingStateHeld words the clothing held.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,22 @@
             return amount;
         }
         /// <summary>
-        /// "manifest_" plus a MarketGood number reads that good's economicGoods entry; any other
-        /// key, or a number outside the array, gives 0.
+        /// "manifest_" plus a MarketGood number reads that good's economicGoods entry; "money",
+        /// "goods", "tradeCargo" and "tradeCredit" read the field of that name. Any other key,
+        /// or a number outside the array, gives 0.
         /// </summary>
         public float BehaviourMoney(string key)
         {
+            if (key == null) return 0;
+            switch (key)
+            {
+                case "money": return money;
+                case "goods": return goods;
+                case "tradeCargo": return tradeCargo;
+                case "tradeCredit": return tradeCredit;
+            }
             int good;
-            if (key == null || !key.StartsWith("manifest_", StringComparison.Ordinal) || !int.TryParse(key.Substring(9), out good)) return 0;
+            if (!key.StartsWith("manifest_", StringComparison.Ordinal) || !int.TryParse(key.Substring(9), out good)) return 0;
             return economicGoods != null && good >= 0 && good < economicGoods.Length ? economicGoods[good] : 0;
         }
         public string ClothingStateHeld() { return WorldState.ToolState(insulationHeld); }
